The menu scene's panels can only be reached by number. To get at the coins panel, build, the start program and the tests all have to know it sits at index 6, and the garage at 3. When something fails, a list like 6, 8 says little until it is matched against the name table by hand. I want to look a panel up by its name, and to read back the active panels as names as well as indexes. Misspelling a panel name should fail loudly and name the bad name, not quietly land on the wrong panel.

MenuScene keeps the panel order in panelNames. Its comment says each name's index is that panel's index in gui.panels, and that build and the tests refer to panels 3, 4, 6 and 8 by number, so reordering the names shifts them. Inside build, the selection menus hang off gui.panels[3] and gui.panels[4], the coin-shop children off gui.panels[6], and the stats children off gui.panels[8]. Each number only means something once it is checked against the table. activePanels then hands back bare indexes, and the tests compare them with literals like { 6 , 8 }.

So the name table exists, but nothing turns a name into a panel. Any caller that wants "the coins panel" has to count through the array by hand. That is the gap I want to close, and it belongs to this file's job: MenuScene is the one place that knows how the scene is laid out.

I plan three small public helpers next to activePanels. The first maps a name to its index in panelNames. The second returns the GameObject in gui.panels for a name. The third returns the names of the active panels in panel order, built on top of activePanels so both views always agree.

For the lookup I use System.Array.IndexOf over panelNames, and I throw an ArgumentException naming the unknown name when it returns a negative result. Without that check, a typo such as "Coins" gives -1. gui.panels[-1] would then throw an index error that mentions no name, and code using the raw -1 in other ways could go wrong silently. I fully qualify System here because the file's only imports are the project and UnityEngine namespaces. That keeps it from depending on how the project supplies System.

For the active names I read gui.panels[i].name rather than panelNames[i]. build names each object from panelNames, so the two are equal today. Reading the object reports what is really in the scene.

I also considered a dictionary from names to indexes, or an enum of panels. A dictionary would be a second copy of the order that can drift from the array. An enum would make every caller change its spelling, and the tests pass plain ints. A linear search over nine strings costs nothing, and panelNames stays the single source of truth.

build should use the new lookup itself. That way the wiring reads as "GaragePanel", "WeaponsPanel", "CoinsPanel" and "StatsPanel", and reordering panelNames no longer breaks it. The lookups return exactly the objects that indexes 3, 4, 6 and 8 return today, so the children, their order and what is active stay the same. I fetch the stats transform once, because SpeedStat and CoinsStat go under the same panel.

Several comments become false and need fixing. The panelNames comment must stop saying build uses numbers, while still warning that printScreen and the tests do. The header's list of read-back helpers should also mention name lookup.

Some examples. At the point where the tests expect activePanels to return { 1 , 8 }, the new name reading returns { "MainMenuPanel" , "StatsPanel" }. Looking up "CoinsPanel" gives 6, and the panel form gives the same object as gui.panels[6], so activeChildren on it still yields CoinsTabPanel, TabsButtonsPanel, BackButton, Title. Looking up "Coins" throws an ArgumentException whose message names "Coins", instead of an out-of-range failure.

Every existing caller keeps working. build still returns the GUIManager, and activePanels and activeChildren are untouched.

A test should pin down four things. Each entry of panelNames should map back to its own index. An unknown name should throw ArgumentException. The panel lookup should return the same object as the numbered one. The name listing should match activePanels mapped through panelNames at each step the existing tests already drive.

@@ -3,7 +3,8 @@
  * then a canvas whose GUIManager gets nine panels, two hidden selection menus, coin-shop and stats
  * children and the rate-us objects, all wired before any frame runs Awake. activePanels and
  * activeChildren read back what is active, so the start program and the tests can print or compare
- * the screen.
+ * the screen. Panels can also be looked up by name, and the active ones listed by name, so callers
+ * need not count through panelNames by hand.
  */
 using Assets.Source.Core ;
 using Assets.Source.Modules.HUD ;
@@ -14,8 +15,9 @@
 /// </summary>
 public static class MenuScene {
     /// <summary>
-    /// Each name's index is that panel's index in gui.panels. build, printScreen and the tests
-    /// refer to panels 3, 4, 6 and 8 by number, so reordering the names shifts them.
+    /// Each name's index is that panel's index in gui.panels. printScreen and the tests refer to
+    /// panels 3, 4, 6 and 8 by number, so reordering the names shifts them; build and any code that
+    /// looks panels up by name with panelIndex or panel follow the names instead.
     /// </summary>
     public static readonly string[] panelNames = { "Panel0" , "MainMenuPanel" , "LevelsPanel" , "GaragePanel" , "WeaponsPanel" ,
         "Panel5" , "CoinsPanel" , "Panel7" , "StatsPanel" };
@@ -31,15 +33,17 @@
         Transform canvas = new GameObject( "Canvas" , typeof( RectTransform ) ).transform;
         GUIManager gui = canvas.gameObject.AddComponent<GUIManager>();
         gui.panels = panelNames.Select( name => uiObject( name , canvas ) ).ToArray();
-        gui.carSystemMenu = uiObject( "CarsSystemMenu" , gui.panels[3].transform ).AddComponent<CarsSystemMenu>();
-        gui.weaponsSystemMenu = uiObject( "WeaponSystemMenu" , gui.panels[4].transform ).AddComponent<WeaponSystemMenu>();
+        gui.carSystemMenu = uiObject( "CarsSystemMenu" , panel( gui , "GaragePanel" ).transform ).AddComponent<CarsSystemMenu>();
+        gui.weaponsSystemMenu = uiObject( "WeaponSystemMenu" , panel( gui , "WeaponsPanel" ).transform ).AddComponent<WeaponSystemMenu>();
         // Both menus start hidden, so one shows only when its start method activates it.
         gui.carSystemMenu.gameObject.SetActive( false );
         gui.weaponsSystemMenu.gameObject.SetActive( false );
+        Transform coins = panel( gui , "CoinsPanel" ).transform;
         foreach ( string child in new[] { "CoinsTabPanel" , "TabsButtonsPanel" , "BackButton" , "Title" , "CarsTabPanel" } )
-            uiObject( child , gui.panels[6].transform );
-        uiObject( "SpeedStat" , gui.panels[8].transform );
-        uiObject( "CoinsStat" , gui.panels[8].transform );
+            uiObject( child , coins );
+        Transform stats = panel( gui , "StatsPanel" ).transform;
+        uiObject( "SpeedStat" , stats );
+        uiObject( "CoinsStat" , stats );
 
         gui.rateUsPanel = uiObject( "RateUsPanel" , canvas );
         gui.ratePanelLocater = uiObject( "RatePanelLocater" , canvas ).transform;
@@ -51,6 +55,27 @@
     /// The indexes of the active panels.
     /// </summary>
     public static int[] activePanels ( GUIManager gui ) => Enumerable.Range( 0 , gui.panels.Length ).Where( i => gui.panels[i].activeSelf ).ToArray();
+
+    /// <summary>
+    /// The names of the active panels, in the same order as activePanels.
+    /// </summary>
+    public static string[] activePanelNames ( GUIManager gui ) => activePanels( gui ).Select( i => gui.panels[i].name ).ToArray();
+
+    /// <summary>
+    /// The index in gui.panels of the panel with this name. An unknown name throws rather than
+    /// giving -1, so a misspelt panel fails with its name instead of reaching the wrong panel.
+    /// </summary>
+    public static int panelIndex ( string name ) {
+        int index = System.Array.IndexOf( panelNames , name );
+        if ( index < 0 )
+            throw new System.ArgumentException( "No menu panel is named " + name , nameof( name ) );
+        return index;
+    }
+
+    /// <summary>
+    /// The panel with this name.
+    /// </summary>
+    public static GameObject panel ( GUIManager gui , string name ) => gui.panels[panelIndex( name )];
 
     /// <summary>
     /// The names of a panel's active children.
